Template listings can be narrowed only by source type and the deleted flag, and sorted by one column at most. Callers that need templates of one type, or only those that allow temporary documents, have to load the rest and sift it themselves, which breaks paging. Sorting also accepts only stored column names: asking for "Name" puts a name into the query that is just an alias. Let a listing be narrowed by template type and the temporary flag too, sorted by several columns, and sorted by the template's ordinary property names. Existing listing calls must otherwise give the same filters.

The listing filter is built in one method, GetFilter, which takes six positional arguments. It appends two equality conditions, one on DocumentTemplateSourceTypeLn and one on Deleted, then an optional order clause, then paging. Nothing else about a template can be asked for, so a caller wanting one template type has to take every row and discard the others. That is wasteful on its own, and wrong once paging is involved: a page of ten rows filtered afterwards may hold three useful rows or none.

Template type is the condition I expect to matter most. The program already has an accounting template built on the typed proxy, so records of different types do sit side by side. DocumentTemplateTypeLn is the numeric storage behind DocumentTemplateType, and the existing source type condition already passes a nullable enum to AppendFilter against a column of the same Ln form. A second condition of that shape is therefore a small step. AllowTemporary is a plain boolean, and Deleted shows how a nullable boolean is handed over.

The sort side has a different problem. The sort column is checked by IsSafeColumnName and then goes into the query text exactly as given. That check looks only at characters, so "Name" passes. Yet Name is documented as an alias for DocumentDataName, and the filter names raw columns such as DocumentTemplateSourceTypeLn. An order clause on Name most likely reaches the database as an unknown column. The natural thing for a caller to write is the thing that does not work.

Take GetFilter with sort column "Name", ascending, skip 20, take 10, no source type and deleted false. The present lines set OrderQuery to " order by Name asc", Skip to 20 and Take to 10. With the new lines the order text becomes " order by DocumentDataName asc", while Skip and Take remain 20 and 10. If the caller passes "DocumentDataName" instead, the text is " order by DocumentDataName asc" both before and after, because a name that is not an alias passes through untouched.

I could add two more parameters to GetFilter and to GetItems. I decide against it because the signature is already six arguments long, with two adjacent nullable integers and a trailing nullable boolean. One more nullable boolean next to Deleted would be easy to swap by mistake without the compiler noticing, and a list of sort keys does not fit in that shape at all. Changing those signatures would also disturb every current caller.

So I describe a listing with an object, DocumentTemplateListQuery, whose properties name each condition, plus Skip, Take and a list of sort keys. The factory gains GetFilter and GetItems overloads that take it, and the existing methods translate their arguments into the same object. That leaves one place that builds conditions, order and paging, so the two entry points cannot drift apart. A null condition means no restriction there, which is how the nullable arguments are used now.

The alias table belongs in DocumentTemplate and not in the factory, because that class owns both the presenting properties and the stored ones. It pairs Name with DocumentDataName, the three nullable times with their Dt counterparts, and the two enum properties with their Ln counterparts. I write it with nameof so that renaming a property carries the table along. The lookup ignores case, since a grid may well send "name", and column names are usually compared that way on the server too.

The alternative of making the sort accept only known names is tempting, but it would break callers that pass a qualified or bracketed column, which IsSafeColumnName deliberately allows. I keep that check as it stands and run it before the alias lookup. "[Name]" in brackets is therefore not translated; someone who writes brackets is addressing a column directly, and guessing at their meaning would be worse than leaving it.

Several sort keys bring up a case that a single key cannot: the same column twice. SQL Server rejects an order list that repeats a column, and aliases make that easy to do by accident. Consider a query sorted by DocumentTemplateType ascending, then Name descending, then DocumentDataName ascending. The result is " order by DocumentTemplateTypeLn asc, DocumentDataName desc". The third key resolves to a column already used, so it is dropped and the earlier one keeps its direction. That loses nothing, because a repeated key cannot alter the order.

An unusable key, meaning one with an unspecified order, an empty name or a name that fails the character check, is skipped silently. Throwing would be more informative, but the present code sets no order clause in those cases and raises no error, and the old methods now feed the same builder. If every key is skipped the builder returns null and OrderQuery is not assigned, so whatever a new filter starts with stays in place, as it does today.

Paging keeps its rule: a take resets Skip to 0 and sets Take, and a skip is applied afterwards and wins. I only read the values from the query object. I also leave out an automatic tie-breaking key, although it would make pages steadier when many templates share a value. It would change the order text that existing callers get, and a caller who needs it can now add a second key explicitly.

The new conditions are appended after the two existing ones, so for old calls the first two AppendFilter calls receive the same values in the same order and the new ones receive null. I expect AppendFilter to add nothing for null, because GetItemsByTypeAndDeleted already accepts optional values that way, but this still has to be checked in the base factory. It is the one assumption on which unchanged filter text for old callers depends.

The other effects on readers of the class are small. The comment on the raw type column should say that a listing compares against it, and the note on Name should say that it can be used for sorting. GetItemsByTypeAndDeleted can state its two conditions by name, in place of passing a row of nulls and an unspecified order. A null query is a programming error, so GetFilter throws ArgumentNullException for it, in the same form as the argument checks elsewhere.

Tests should pin the order text first: the alias case, the plain column case, the repeated column, a name with a space such as "Name desc" that yields no clause, and two keys in sequence. Next they should compare the filter from the six-argument method with the one from an equivalent query object, including take without skip. Finally, a test against a database should store templates of two types and check that a page limited to one type is filled only with that type.

@@ -3,9 +3,10 @@
  * template to a document data item that holds its file body. Each stored property pairs a backing
  * field with a Changed flag that its setter raises, and its TaskProperty attribute names that
  * flag, the default and the property group. Adding or updating a template first creates or syncs
- * its document data item inside the same transaction, then records that item's id. The factory
- * builds listing filters and turns a loaded base record into its typed subclass, whose proxy base
- * keeps type-specific data as a JSON string.
+ * its document data item inside the same transaction, then records that item's id. A list query
+ * holds the conditions, sort keys and paging of one listing. The factory builds the filter from it
+ * and turns a loaded base record into its typed subclass, whose proxy base keeps type-specific
+ * data as a JSON string.
  */
 using System;
 using System.Data;
@@ -236,7 +237,8 @@
 		#region DocumentTemplateTypeLn
 
 		/// <summary>
-		/// Raw numeric storage behind DocumentTemplateType, which casts it to and from the enum.
+		/// Raw numeric storage behind DocumentTemplateType, which casts it to and from the enum. A
+		/// listing limited to one template type compares against this column.
 		/// </summary>
 		private const long DocumentTemplateTypeLnDefaultValue = 0L;
 
@@ -388,7 +390,8 @@
 
 		/// <summary>
 		/// Alias for DocumentDataName, so the template name and the linked item's name are a single
-		/// value that PreAdd and PreUpdate copy to the item.
+		/// value that PreAdd and PreUpdate copy to the item. Listings can be sorted by this name,
+		/// because GetStoredColumnName resolves it to the stored one.
 		/// </summary>
 		public string Name
 		{
@@ -524,6 +527,34 @@
 		{
 			get { return (DocumentTemplateSourceTypes) DocumentTemplateSourceTypeLn;}
 			set { DocumentTemplateSourceTypeLn = (long) value; }
+		}
+
+		/// <summary>
+		/// Properties that only present a stored value in another form, each paired with the stored
+		/// property behind it. A new property of that kind needs an entry here to be sortable.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> StoredColumnsByAlias =
+			new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ nameof(Name), nameof(DocumentDataName) },
+				{ nameof(DocumentDataUpdationDateTime), nameof(DocumentDataUpdationDateTimeDt) },
+				{ nameof(RecordCreationDateTime), nameof(RecordCreationDateTimeDt) },
+				{ nameof(RecordUpdationDateTime), nameof(RecordUpdationDateTimeDt) },
+				{ nameof(DocumentTemplateType), nameof(DocumentTemplateTypeLn) },
+				{ nameof(DocumentTemplateSourceType), nameof(DocumentTemplateSourceTypeLn) }
+			};
+
+		/// <summary>
+		/// Resolves a property name to the column that stores its value, ignoring case. Any other
+		/// name is returned as given, so "Name" gives DocumentDataName, while "Deleted" and
+		/// "[dbo].[Name]" come back unchanged.
+		/// </summary>
+		public static string GetStoredColumnName([NotNull]string propertyName)
+		{
+			if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
+			string storedColumn;
+			return StoredColumnsByAlias.TryGetValue(propertyName, out storedColumn) ? storedColumn : propertyName;
 		}
 
 		protected override string GetTableName()
@@ -545,6 +576,65 @@
         }
 	}
 
+	/// <summary>
+	/// One sort key of a template listing: what to sort by and in which direction.
+	/// </summary>
+	public class DocumentTemplateSortKey
+	{
+		public DocumentTemplateSortKey(string column, System.Data.SqlClient.SortOrder sortOrder)
+		{
+			Column = column;
+			SortOrder = sortOrder;
+		}
+
+		/// <summary>
+		/// A stored column, or a DocumentTemplate property that GetStoredColumnName can resolve.
+		/// </summary>
+		public string Column { get; }
+
+		public System.Data.SqlClient.SortOrder SortOrder { get; }
+	}
+
+	/// <summary>
+	/// Describes one listing of templates. A condition left at null does not restrict the listing,
+	/// and all conditions that are set must hold together.
+	/// </summary>
+	public class DocumentTemplateListQuery
+	{
+		private readonly System.Collections.Generic.List<DocumentTemplateSortKey> _sortKeys =
+			new System.Collections.Generic.List<DocumentTemplateSortKey>();
+
+		public DocumentTemplateSourceTypes? SourceType { get; set; }
+
+		public DocumentTemlateTypes? TemplateType { get; set; }
+
+		public bool? Deleted { get; set; }
+
+		public bool? AllowTemporary { get; set; }
+
+		/// <summary>
+		/// Number of rows to pass over. Take without Skip starts at the first row.
+		/// </summary>
+		public int? Skip { get; set; }
+
+		public int? Take { get; set; }
+
+		/// <summary>
+		/// Sort keys in order of importance, as added by SortBy.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DocumentTemplateSortKey> SortKeys => _sortKeys;
+
+		/// <summary>
+		/// Adds a sort key after those already present and returns this query, so calls can be
+		/// chained. The factory skips a key that has no direction or no usable column name.
+		/// </summary>
+		public DocumentTemplateListQuery SortBy(string column, System.Data.SqlClient.SortOrder sortOrder)
+		{
+			_sortKeys.Add(new DocumentTemplateSortKey(column, sortOrder));
+			return this;
+		}
+	}
+
 	public class DocumentTemplateItemsFactory : DefaultMyVerySmartTaskItemsFactory<DocumentTemplate, long>
 	{
 		/// <summary>
@@ -593,45 +683,99 @@
 		}
 
 		/// <summary>
-		/// Builds the listing filter from equality conditions on source type and deleted flag, an
-		/// optional order clause and paging.
+		/// Builds the listing filter for the common case of one sort column and conditions on
+		/// source type and deleted flag only.
 		/// </summary>
 		public MyTaskFilter GetFilter(string sortColumn, System.Data.SqlClient.SortOrder sortOrder, int? skip, int? take, DocumentTemplateSourceTypes? documentTemplateSourceType, bool? deleted)
 		{
+			return GetFilter(ToQuery(sortColumn, sortOrder, skip, take, documentTemplateSourceType, deleted));
+		}
+
+		private static DocumentTemplateListQuery ToQuery(string sortColumn, System.Data.SqlClient.SortOrder sortOrder, int? skip, int? take, DocumentTemplateSourceTypes? documentTemplateSourceType, bool? deleted)
+		{
+			var query = new DocumentTemplateListQuery
+			{
+				SourceType = documentTemplateSourceType,
+				Deleted = deleted,
+				Skip = skip,
+				Take = take
+			};
+
+			return query.SortBy(sortColumn, sortOrder);
+		}
+
+		/// <summary>
+		/// Builds the listing filter from the query's equality conditions, sort keys and paging.
+		/// </summary>
+		public MyTaskFilter GetFilter([NotNull]DocumentTemplateListQuery query)
+		{
+			if (query == null) throw new ArgumentNullException(nameof(query));
+
 			var filter = NewFilter;
 
 			var strFilter = new StringBuilder();
 
-			AppendFilter(filter, strFilter, documentTemplateSourceType, null, Conditions.Equal, "DocumentTemplateSourceTypeLn", "DocumentTemplateSourceTypeLn");
-			AppendFilter(filter, strFilter, deleted, null, Conditions.Equal, "Deleted", "Deleted");
+			AppendFilter(filter, strFilter, query.SourceType, null, Conditions.Equal, "DocumentTemplateSourceTypeLn", "DocumentTemplateSourceTypeLn");
+			AppendFilter(filter, strFilter, query.Deleted, null, Conditions.Equal, "Deleted", "Deleted");
+			AppendFilter(filter, strFilter, query.TemplateType, null, Conditions.Equal, "DocumentTemplateTypeLn", "DocumentTemplateTypeLn");
+			AppendFilter(filter, strFilter, query.AllowTemporary, null, Conditions.Equal, "AllowTemporary", "AllowTemporary");
 
 			// Appended with +=, so any text already in the new filter's AdditionalFilter is kept.
 			filter.AdditionalFilter += strFilter.ToString();
 
-			// The sort column is concatenated into the query text, so it is used only when an
-			// order is given and every character passes IsSafeColumnName. Otherwise no order
-			// clause is set and no error is raised.
-			if (System.Data.SqlClient.SortOrder.Unspecified != sortOrder && !string.IsNullOrEmpty(sortColumn) && IsSafeColumnName(sortColumn))
-			{
-				var textOrder = sortOrder == System.Data.SqlClient.SortOrder.Ascending ? "asc" : "desc";
-				filter.OrderQuery = " order by " + sortColumn + " " + textOrder;
-			}
+			// Without a usable sort key the new filter's own OrderQuery is left alone.
+			var orderQuery = BuildOrderQuery(query.SortKeys);
+			if (orderQuery != null)
+				filter.OrderQuery = orderQuery;
 
 			// Take resets Skip to 0, and skip is applied afterwards, so skip wins. Skip 20 with
 			// take 10 gives Skip 20 and Take 10, while take 10 alone gives Skip 0.
-			if (take != null)
+			if (query.Take != null)
 			{
 				filter.Skip = 0;
-				filter.Take = take.Value;
+				filter.Take = query.Take.Value;
 			}
 
-			if (skip != null)
-			{
-				filter.Skip = skip.Value;
+			if (query.Skip != null)
+			{
+				filter.Skip = query.Skip.Value;
 			}
 
 			return filter;
 
+		}
+
+		/// <summary>
+		/// Joins the usable sort keys into one order clause, or returns null when there is none.
+		/// For example, Name descending and then Deleted ascending give
+		/// " order by DocumentDataName desc, Deleted asc".
+		/// </summary>
+		private static string BuildOrderQuery(System.Collections.Generic.IEnumerable<DocumentTemplateSortKey> sortKeys)
+		{
+			var usedColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new StringBuilder();
+
+			foreach (var sortKey in sortKeys)
+			{
+				// The sort column is concatenated into the query text, so it is used only when an
+				// order is given and every character passes IsSafeColumnName. Otherwise the key is
+				// skipped and no error is raised.
+				if (System.Data.SqlClient.SortOrder.Unspecified == sortKey.SortOrder || string.IsNullOrEmpty(sortKey.Column) || !IsSafeColumnName(sortKey.Column))
+					continue;
+
+				var column = DocumentTemplate.GetStoredColumnName(sortKey.Column);
+
+				// SQL Server rejects an order clause that repeats a column, and a later repeat
+				// could not change the order anyway, so the first key wins.
+				if (!usedColumns.Add(column))
+					continue;
+
+				var textOrder = sortKey.SortOrder == System.Data.SqlClient.SortOrder.Ascending ? "asc" : "desc";
+				result.Append(result.Length == 0 ? " order by " : ", ");
+				result.Append(column + " " + textOrder);
+			}
+
+			return result.Length == 0 ? null : result.ToString();
 		}
 
 		/// <summary>
@@ -652,7 +796,15 @@
 
 		public System.Collections.Generic.IEnumerable<DocumentTemplate> GetItems(string sortColumn, System.Data.SqlClient.SortOrder sortOrder, int? skip, int? take, DocumentTemplateSourceTypes? documentTemplateSourceType, bool? deleted, IDbTransaction transaction)
 		{
-			var filter = GetFilter(sortColumn, sortOrder, skip, take, documentTemplateSourceType, deleted);
+			return GetItems(ToQuery(sortColumn, sortOrder, skip, take, documentTemplateSourceType, deleted), transaction);
+		}
+
+		/// <summary>
+		/// Loads the templates that the query describes, in its order and within its page.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DocumentTemplate> GetItems([NotNull]DocumentTemplateListQuery query, IDbTransaction transaction)
+		{
+			var filter = GetFilter(query);
 			return GetByFilter(filter, transaction);
 		}
 
@@ -661,7 +813,13 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<DocumentTemplate> GetItemsByTypeAndDeleted(DocumentTemplateSourceTypes? documentTemplateSourceType, bool? deleted, IDbTransaction transaction)
 		{
-			return GetItems(null, System.Data.SqlClient.SortOrder.Unspecified, null, null, documentTemplateSourceType, deleted, transaction);
+			var query = new DocumentTemplateListQuery
+			{
+				SourceType = documentTemplateSourceType,
+				Deleted = deleted
+			};
+
+			return GetItems(query, transaction);
 		}
 
 		protected override string TableName => DocumentTemplate.TableName;
